Preview textures are always shrunk to at most 512 pixels on their longer side, and nothing on the command line can change that. Someone who wants sharper previews, or smaller files on a slow machine, has to rebuild the tool. I want an optional `--tex-cap <pixels>` setting that picks the longest texture side for the export commands. Bad values should be rejected with the usual usage error and failure status.

A GLB exported at one cap must never be served from cache for a run that asks for a different cap. Runs that use the default must keep hitting the caches they already have.

Right now the texture size is fixed by the constant TEX_CAP, which is 512. TexPng uses it in two places. First, its while loop walks down the mip chain until the longer side is at or below TEX_CAP, or until it runs out of levels. Second, when the mips run out too early, a box-filter loop keeps halving the decoded RGBA image while Math.Max(w, h) > TEX_CAP. Because the value is a compile-time constant, the output resolution can't be chosen per run. That is the gap I want to close.

The obvious approach is to turn TEX_CAP into a mutable field. I'd rather not. Other partial pieces of PedExport may refer to TEX_CAP, possibly in places that need a constant, and that still has to be checked. So TEX_CAP stays a const and becomes the documented default. A new static int TexCap holds the cap for the current run, and only TexPng and Run read it. This matches how Run already treats Weapon, which is shared static state that Run resets on every call so a choice never leaks into the next call. I follow the same pattern: Run sets TexCap back to TEX_CAP before it reads `--tex-cap`.

Parsing goes through Opt, the same helper used for `--weapon` and `--gta-dir`. A missing or blank value means the default. Opt probably also returns null when the flag has no value after it, so that case quietly uses the default as well. That is consistent with how a blank `--weapon` is handled.

A supplied value goes through a small helper, ParseTexCap. It trims the text and parses it with NumberStyles.None and the invariant culture, so signs, thousands separators, decimals and culture quirks are all rejected. It then checks the number against the range TEX_CAP_MIN to TEX_CAP_MAX, which is 64 to 4096 inclusive. The helper returns null on success and an error message otherwise. A numeric message reads "--tex-cap must be between 64 and 4096, got: 8192". A non-numeric one echoes the input flattened through One, so a stray newline can't break the single-line stderr or status format.

I don't require a power of two. The mip walk halves with integer division until the size is at or below the cap, so any cap in range just lands on the first level that fits. For example, cap 300 on a 2048x2048 texture with 12 levels gives 256x256 at level 3, because 512 is still above 300. The box-filter fallback also works for any cap, since it only compares against it.

The error is not reported at the moment of parsing. At that point the output folder might still be null, and then no status can be written. I keep the message in tcErr and check it right after the `--gta-dir` presence check, just before the path is made absolute. The reporting copies the missing `--gta-dir` branch exactly. Scan commands print "yptool: error: …" and return EXIT_USAGE. Export commands write a failure entry with the usual `<asset>_export_failed` code for each wanted asset, print the labelled error, call PreviewStatus.FailResult with EXIT_USAGE and return.

This ordering sets some priorities. A missing `--out` or a missing `--gta-dir` is reported first, and a bad cap is reported before the GTA5.exe existence check. That seems right to me. A malformed argument is a usage problem, and it shouldn't be hidden behind a folder lookup.

The part that really matters is the cache. Today the key is the first 16 hex digits of SHA-256 over "gta=<fingerprint>;engine=<exporter version>". Cached() treats an asset as a hit when the entry's cacheKey matches and the file still has the recorded byte length. If I only changed TexPng, a ped.glb exported at 512 would be served unchanged to a run asking for 1024. In the other direction, a 1024 export would be reused by a later default run.

So the cap has to be part of the key. It cannot change the key for default runs, though, because existing preview-cache.json files would then all miss. My rule is to append ";tex=<cap>" to the hashed string only when TexCap differs from TEX_CAP. The cache file's layout stays exactly the same, with the same fields and the same top-level cacheKey. Only the key value differs for non-default runs.

Here is the concrete case. A plain export-preview hashes "gta=X;engine=pedpreview-1.5" exactly as it does today and still hits. The same command with `--tex-cap 1024` hashes "gta=X;engine=pedpreview-1.5;tex=1024", so every entry mismatches and ped, pistol and shooter are all exported again. Their entries are then stored under the new key. Going back to the default misses once more and re-exports at 512. That is the correct outcome, because only one ped.glb exists on disk at a time.

For a texture itself, take a 2048x1024 source with 12 mips. Today it always comes out as level 2 at 512x256. With `--tex-cap 1024` the walk stops at level 1, which is 1024x512. With `--tex-cap 4096` it stays at level 0, 2048x1024. For a single-level 2048x2048 texture, today's box filter runs twice to reach 512. With cap 1024 it runs once. With cap 64 it runs five times.

Run's PREVIEW log line gets a texCap= field, so the log shows which cap a run used next to the cache key it computed. That log text is one change a user would notice. The others are the new option, its usage errors and the extra re-exports after switching caps.

Several comments have to follow these changes. The one describing the hashed string now mentions the optional tex suffix. The TexPng summary and the mip-walk comment refer to TexCap instead of a fixed 512, and the mip example says it assumes the default cap. TEX_CAP's own doc now says it is the default.

Scan commands also read the option, and TexCap is reset at the start of every Run. Nothing I can see in the scan path depends on the cap beyond whatever ExportPed does with textures, so this is harmless.

A test should pin down several things. A default run, and a run with an explicit `--tex-cap 512`, produce the same cacheKey as before. `--tex-cap 1024` produces a different key and forces re-export of assets that were cached at the default. Values of 63, 4097, "abc", "-128" and "1e3" give EXIT_USAGE with failure entries written for the wanted assets. TexCap does not carry over between two Run calls in one process. Finally, a 2048x1024 twelve-level texture comes out as 1024x512 under cap 1024.

@@ -65,8 +65,12 @@
 
     /// <summary>Clip sample rate.</summary>
     const int FPS = 30;
-    /// <summary>Source textures are downsampled to at most this size.</summary>
+    /// <summary>Default texture cap: source textures are downsampled to at most this size unless --tex-cap asks for another.</summary>
     const int TEX_CAP = 512;
+    /// <summary>Accepted range of --tex-cap, in pixels along the longer side.</summary>
+    const int TEX_CAP_MIN = 64, TEX_CAP_MAX = 4096;
+    /// <summary>Cap TexPng uses for this run; Run resets it to TEX_CAP before reading --tex-cap.</summary>
+    static int TexCap = TEX_CAP;
     const float LOOP_PERIOD_S = 2.0f;
 
     static void Log(string s) => Console.WriteLine(s);
@@ -117,6 +121,14 @@
         // weapon choice never carries over.
         Weapon = c == "export-pistol" && !string.IsNullOrWhiteSpace(wpn) ? wpn.Trim().ToLowerInvariant() : PISTOL;
 
+        // --tex-cap sets the longest texture side for every command; without it the cap falls back
+        // to TEX_CAP, so like Weapon a choice never carries over between calls. A bad value is only
+        // reported after the --out and --gta-dir checks, so a status file can be written.
+        string tcArg = Opt(a, "--tex-cap");
+        string tcErr = null;
+        TexCap = TEX_CAP;
+        if (!string.IsNullOrWhiteSpace(tcArg)) { tcErr = ParseTexCap(tcArg, out int tcv); if (tcErr == null) TexCap = tcv; }
+
         // Run below normal priority unless already idle.
         try { var me = Process.GetCurrentProcess(); if (me.PriorityClass != ProcessPriorityClass.Idle) me.PriorityClass = ProcessPriorityClass.BelowNormal; } catch {}
 
@@ -136,6 +148,15 @@
             WriteStatus(dir, null, wantPed ? Entry(false, "ped_export_failed", m) : null, wantPistol ? Entry(false, "pistol_export_failed", m) : null, wantShooter ? Entry(false, "shooter_export_failed", m) : null);
             Console.Error.WriteLine("yptool: error: " + asset + "_export_failed: " + m);
             PreviewStatus.FailResult(a, EXIT_USAGE, "_export_failed", m); return EXIT_USAGE;
+        }
+        if (tcErr != null)
+        {
+            // Reported like a missing --gta-dir: scan commands just print the error, export commands
+            // also write a failure entry for each wanted asset.
+            if (c.StartsWith("scan-")) { Console.Error.WriteLine("yptool: error: " + tcErr); return EXIT_USAGE; }
+            WriteStatus(dir, null, wantPed ? Entry(false, "ped_export_failed", tcErr) : null, wantPistol ? Entry(false, "pistol_export_failed", tcErr) : null, wantShooter ? Entry(false, "shooter_export_failed", tcErr) : null);
+            Console.Error.WriteLine("yptool: error: " + asset + "_export_failed: " + tcErr);
+            PreviewStatus.FailResult(a, EXIT_USAGE, "_export_failed", tcErr); return EXIT_USAGE;
         }
         // Surrounding quotes are stripped and the path made absolute, so the GTA5.exe check and
         // the log use the same form.
@@ -159,11 +180,15 @@
         // executable's byte length. An update that changes either one changes the cache key.
         string gtaExe = (FileVersionInfo.GetVersionInfo(exe).FileVersion ?? "?") + "/" + new FileInfo(exe).Length;
         // The cache key is the first 16 hex digits (64 bits) of SHA-256 over
-        // "gta=<fingerprint>;engine=<exporter version>".
-        string cacheKey = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("gta=" + gtaExe + ";engine=" + EngineVersion())))
+        // "gta=<fingerprint>;engine=<exporter version>", followed by ";tex=<cap>" only when the
+        // texture cap differs from TEX_CAP. Default runs keep their existing keys, while a GLB
+        // exported at another cap is never served from cache for a different one.
+        string keySrc = "gta=" + gtaExe + ";engine=" + EngineVersion();
+        if (TexCap != TEX_CAP) keySrc += ";tex=" + TexCap;
+        string cacheKey = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(keySrc)))
             .ToLowerInvariant()[..16];
         Directory.CreateDirectory(dir);
-        Log($"PREVIEW dir={dir} gta={gta} gtaExe={gtaExe} engine={EngineVersion()} cacheKey={cacheKey}");
+        Log($"PREVIEW dir={dir} gta={gta} gtaExe={gtaExe} engine={EngineVersion()} texCap={TexCap} cacheKey={cacheKey}");
 
         // Per-asset cache: an unchanged asset is not re-extracted, and ped/pistol/shooter are independent successes.
         string cachePath = Path.Combine(dir, "preview-cache.json");
@@ -299,6 +324,20 @@
         return rc;
     }
     static int FailRc(bool ped, bool pistol, bool shooter) => PreviewStatus.FailRc(ped, pistol, shooter);
+    /// <summary>
+    /// Parses a --tex-cap value: a whole number of pixels from TEX_CAP_MIN to TEX_CAP_MAX. Returns
+    /// null and sets cap on success, or an error message with cap left at TEX_CAP.
+    /// </summary>
+    static string ParseTexCap(string s, out int cap)
+    {
+        cap = TEX_CAP;
+        // No sign, separators or decimals are accepted, whatever the current culture.
+        if (!int.TryParse(s.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int v))
+            return "--tex-cap must be a whole number of pixels, got: " + One(s);
+        if (v < TEX_CAP_MIN || v > TEX_CAP_MAX)
+            return $"--tex-cap must be between {TEX_CAP_MIN} and {TEX_CAP_MAX}, got: {v}";
+        cap = v; return null;
+    }
     /// <summary>Previous outcome of one asset from the prior export-status.json, used when that asset is served from cache.</summary>
     static JsonObject PrevStatus(string dir, string k)
     {
@@ -467,16 +506,17 @@
         return flip;
     }
 
-    /// <summary>Decode a texture into PNG bytes via CodeWalker's DDSIO, downsampled to at most TEX_CAP.</summary>
+    /// <summary>Decode a texture into PNG bytes via CodeWalker's DDSIO, downsampled to at most TexCap (TEX_CAP unless --tex-cap sets it).</summary>
     static byte[] TexPng(Texture t, out string info)
     {
         // Returns null, with a reason in info, when the texture is missing, its format cannot be
         // decoded, or its pixel data is short.
         info = null; if (t == null) return null;
         int level = 0, w = t.Width, h = t.Height;
-        // Picks the first mip level at or below TEX_CAP, limited by the levels present, with 0
-        // levels counted as 1. Example: 2048x1024 with 12 levels gives level 2, which is 512x256.
-        while (Math.Max(w, h) > TEX_CAP && level + 1 < Math.Max((int)t.Levels, 1)) { level++; w = Math.Max(1, w / 2); h = Math.Max(1, h / 2); }
+        // Picks the first mip level at or below TexCap, limited by the levels present, with 0
+        // levels counted as 1. Example with the default cap: 2048x1024 with 12 levels gives
+        // level 2, which is 512x256; with --tex-cap 1024 it gives level 1, which is 1024x512.
+        while (Math.Max(w, h) > TexCap && level + 1 < Math.Max((int)t.Levels, 1)) { level++; w = Math.Max(1, w / 2); h = Math.Max(1, h / 2); }
         var px = DDSIO.GetPixels(t, level); // BGRA
         if (px == null) { info = $"{t.Name}: unsupported format {t.Format}"; return null; }
         if (px.Length < w * h * 4) { info = t.Name + ": short pixel data"; return null; }
@@ -485,8 +525,8 @@
         for (int i = 0; i < w * h; i++) { rgba[i * 4] = px[i * 4 + 2]; rgba[i * 4 + 1] = px[i * 4 + 1]; rgba[i * 4 + 2] = px[i * 4]; rgba[i * 4 + 3] = px[i * 4 + 3]; }
         int nw, nh;
         // When there are too few mips, each pass halves the image with a 2x2 box average, clamping
-        // at the edge. Example: 2048x2048 with 1 level goes to 1024, then 512.
-        for (; Math.Max(w, h) > TEX_CAP; w = nw, h = nh)
+        // at the edge. Example with the default cap: 2048x2048 with 1 level goes to 1024, then 512.
+        for (; Math.Max(w, h) > TexCap; w = nw, h = nh)
         {
             nw = Math.Max(1, w / 2); nh = Math.Max(1, h / 2);
             var d = new byte[nw * nh * 4];
